A price export that fails can cost the user the export they already had. Any file at the chosen path is deleted before the new one is prepared, so if preparing the data or saving the workbook then goes wrong, the old file is gone and at best an incomplete one stands in its place. An existing file should be replaced only by a completely saved new one, and should survive every failed export. Failed exports should leave no stray files behind. A target that cannot be replaced must still be reported with the same message, though it may now be reported later, after the data is prepared.

The export begins by calling FileExtension.TryDelete on fileName, before any row exists. The header comment gives the order: delete the old file, update the splash screen, map the records, call ToDataTable, then ExportToDocumentAsync. Everything that can realistically fail comes after the one step that cannot be undone. Since exceptions are stored on the result instead of being thrown, the caller gets an orderly failure object while the previous export has already disappeared from disk.

The save has the same weakness. workbook.SaveDocument writes straight to filePath, so a failure halfway through can leave a truncated file under the name the user expects to be good. Merely moving the delete to just before the save would cover mapping errors but not this one. What I want is for the target path to hold either the old export or a finished new one, which means writing somewhere else first and swapping at the end.

So ExportToDocumentAsync will save to a uniquely named temporary file whose name is the target path plus a GUID and a .tmp suffix. Keeping it in the same folder makes the swap a rename on one volume rather than a copy, and the GUID means it should never collide with something the user owns. The odd extension should do no harm, because SaveDocument already receives documentFormat explicitly and does not have to infer the format from the name. The system temp folder would be tidier, but it may be on another drive, and then the last step becomes a copy that can itself fail midway.

For the swap I considered keeping TryDelete and following it with a plain move. That leaves a gap: if the delete succeeds and the move fails, the old file is lost, and the cleanup would then throw away the new one as well. File.Move with overwrite set to true avoids a separate delete step. The overload is available, since the code already uses DateOnly, which is newer than it.

The failure text matters, because whoever handles the result probably displays it. Today a locked target gives "Could not delete existing file." A bare File.Move would surface a system message instead, so a small ReplaceFile helper turns a failed move into that same message whenever a file still exists at the target, with the system error kept as the inner exception. If nothing is at the target, the message would be misleading, so the exception filter lets the original error through.

Take a folder with prices.xlsx from yesterday and a disk that fills up during the save. Now, TryDelete removes yesterday's file, SaveDocument throws, and the user has nothing or a fragment. With the new order, SaveDocument throws while writing prices.xlsx.<guid>.tmp, the catch block removes that file if it can, the exception is rethrown, and prices.xlsx is still yesterday's. Now take prices.xlsx held open by a program that blocks replacement. At present the export stops before mapping anything. Afterwards it does the work, fails at the swap, cleans up and reports the same text. The later report is a real cost, but probing for a lock up front would prove nothing about the moment of the swap. That error also passes through the console line in the catch block now, which it did not before.

Cleanup goes through FileExtension.TryDelete with its result ignored, because a leftover that cannot be removed should not hide the original error. It has to cope with a temporary file that was never created; it probably does, since a first export to a fresh path goes through the same call today. The view model code awaits ExportPriceChangesToDocumentAsync and keeps the returned result, and the signature does not move. It is still worth checking that no caller treats the mere existence of the file as success, since an old file can now be there after a failure.

Tests should pin down three cases: a successful export over an existing file leaves only the new content and no .tmp file; a save that throws leaves the old bytes intact; and a locked target yields the existing message with the old file unchanged and no leftover. I am also importing System.IO explicitly, because some desktop project types leave it out of the implicit usings.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of mainTable records into one of two Propello import row shapes, builds a DataTable
  * from that shape's properties, and saves it as a spreadsheet file through DevExpress. The public
- * method deletes any old file, updates the splash screen, maps the records, calls ToDataTable and
- * then ExportToDocumentAsync. Any exception along that path is stored on the returned result
- * instead of being thrown.
+ * method updates the splash screen, maps the records, calls ToDataTable and then
+ * ExportToDocumentAsync, which replaces any old file only once the new one is fully saved. Any
+ * exception along that path is stored on the returned result instead of being thrown.
  */
 using DevExpress.Spreadsheet;
 using AlveTro.Common;
@@ -13,6 +13,7 @@
 using AlveTro.Models.Propello;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using AlveTro.Helper;
 
 namespace AlveTro.Services
@@ -39,13 +40,6 @@
             {
                 propelloExportResult.MainTableRecordCount = mainTables.Count;
 
-                // If deleting the existing target file fails, the export stops before any data is
-                // mapped.
-                if (!FileExtension.TryDelete(fileName))
-                {
-                    throw new Exception("Could not delete existing file.");
-                }
-
                 setSplashScreenProgress(new SetSplashScreenProgressEventArgs(30, 100));
 
                 setSplashScreenState("Preparing Propello Export Data...");
@@ -103,11 +97,15 @@
         }
 
         /// <summary>
-        /// Task.Run builds and saves the workbook off the calling thread; errors are written to the
-        /// console and rethrown with their original stack.
+        /// Task.Run builds the workbook off the calling thread, saves it to a temporary file and
+        /// then swaps that into place, so a failed export leaves an existing file untouched. Errors
+        /// are written to the console and rethrown with their original stack.
         /// </summary>
         private static async Task<bool> ExportToDocumentAsync(DataTable dataTable, string filePath, DocumentFormat documentFormat)
         {
+            // The temporary file sits beside the target, so the final swap is only a rename.
+            var temporaryPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+
             try
             {
                 // Create a new workbook
@@ -122,7 +120,10 @@
                     worksheet.Import(dataTable, true, 0, 0);
 
                     // Save the file in the specified format
-                    workbook.SaveDocument(filePath, documentFormat);
+                    workbook.SaveDocument(temporaryPath, documentFormat);
+
+                    // The new file is complete, so the old one can go now
+                    ReplaceFile(temporaryPath, filePath);
                 });
 
                 return true;
@@ -130,7 +131,26 @@
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred: " + ex.Message);
+
+                // A leftover temporary file must not hide the original error.
+                FileExtension.TryDelete(temporaryPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished file over the target. If an existing target cannot be replaced, for
+        /// example because it is open in another program, it stays as it was.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Move(sourcePath, targetPath, overwrite: true);
+            }
+            catch (Exception ex) when (File.Exists(targetPath))
+            {
+                throw new Exception("Could not delete existing file.", ex);
             }
         }
 
